The tests for the rolling experience rates only try gains that are either brand new or six minutes old. A tracker that forgot gains after one minute, or kept them for five and a half, would still pass.

Please cover the five-minute window properly. Gains of different ages should be counted just inside the limit and dropped just past it, for both the overall and the skill-check rate, while the totals keep everything. Also cover the rate a few minutes after a reset that follows an older session, and check the overall total before it is reset.

The present rolling test feeds in 6,000 experience and a skill check of 1,000, moves everything back six minutes, then feeds in 4,000 and a check of 100. It expects 4,000 times 12 for the overall rate and 110 times 12 for the skill-check rate. Those figures are right, but they come from only two ages: practically zero, and six minutes.

That leaves the limit itself loose. Any cut-off between a few moments and six minutes gives the same two numbers, provided the multiplier is 12. The test name promises the last five minutes, yet nothing in the body distinguishes five minutes from one.

Take a tracker that drops gains after one minute but still multiplies by 12. Under the present lines it reports 48,000 and 1,320, and passes. Take another that keeps gains for five and a half minutes: the first batch is six minutes old, so it is dropped too, and the same 48,000 and 1,320 come out. Both are wrong and both go unnoticed.

What is needed is a set of gains with different ages at the same moment. Backdate already makes that possible, because each call moves the last reset and every gain so far; calling it between batches makes the ages accumulate. I don't need a second helper that ages one event at a time, nor a fake clock, which would mean changing the tracker just for the tests. I only make the summary say that repeated calls add up, since the new test relies on it.

The new sliding test starts from the same settled position as the existing one: a first batch, then six minutes. This matters because the comment on the early rates says they divide by the time since the reset while that is under five minutes. With the reset already more than five minutes ago, the multiplier is plainly 12 and only the contents of the window vary.

From there I feed in 4,000 with a check of 100, move back 290 seconds, and feed in 500 with a check of 50. Both batches belong in the window, so the overall rate should be 4,500 times 12, which is 54,000, and the skill-check rate 165 times 12, which is 1,980. The one-minute tracker from above holds only the newer batch and reports 6,000, so it now fails.

Then I move back another 20 seconds and feed in 300 with a check of 20. The 4,000 is now 310 seconds old and must be gone, while the 500 is 20 seconds old and must remain. The expected rates are 800 times 12, or 9,600, and 77 times 12, or 924. The tracker that keeps five and a half minutes still holds the 4,000 and reports 57,600, so it fails here.

I stay ten seconds away from the limit on each side instead of testing at exactly five minutes. Real time keeps running while the test does, so a gain placed precisely on the edge would fall on one side or the other by chance. Ten seconds is far more than these in-memory steps should need, and it still leaves little room for a wrong limit.

The same test ends with the totals: 10,800 for plain gains, and 1,287 for skill checks with their tenths, which is 1,100, 110, 55 and 22. This guards against the opposite mistake, where dropping a gain from the window also takes it out of the total. I use checks in multiples of ten so that the tenth is always whole and no rounding enters the sums.

Every time I move the clock back here, I feed in a new batch before reading the rates. Whether the tracker discards old gains when it is read or when a new one arrives is something I would have to check in its code, and the existing test doesn't settle it either. Following the existing order means the new cases test the limit, not that separate question.

The second gap is the period soon after a reset. The first test compares the rolling rate with the overall rate, but only as a loose band. A more telling case is an old session followed by a reset: 6,000 gained, six minutes passed, reset, 4,000 gained, three minutes passed, 2,000 gained. That is 6,000 in three minutes, or 120,000 an hour for both rates. If the window kept dividing by a full five minutes it would show 72,000, which the new check rejects. The total must be 6,000, and the skill-check rate must be zero, since no check follows the reset.

Because time keeps moving, that rate can only land slightly below 120,000, so I accept anything from 99 per cent of the limit up to it. The existing check on the overall rate uses the range 99,000 to 100,000, which is the same proportion, and I leave that check as it stands. At three minutes, one per cent allows a little under two seconds of drift.

The first test also expects the overall total to be zero after a reset without ever having seen it above zero. I add a check that it is 1,000 beforehand, next to the one for 1,375, so that the zero afterwards proves something. The 1,000 follows from the comment that the overall rate counts the 6,000 and 4,000 as 10,000 and leaves the skill checks out.

Feeding a plain gain and a skill check together now happens in several places, as does comparing both rates with what the window should hold, so each gets a small helper. The existing rolling test uses them too and keeps the same inputs, the same expected 48,000 and 1,320, and the same precision. The opening comment mentions backdating in steps, as that is now how the window is exercised.

@@ -1,7 +1,8 @@
 /*
  * Checks experience tracking: gains and skill-check messages are fed in, then the tracker's totals
  * and hourly rates are read. Backdate shifts the tracker's private timestamps by reflection, so
- * the five-minute rolling window can be tested without waiting. The fellowship test shows that a
+ * the five-minute rolling window can be tested without waiting. Backdating in steps gives gains
+ * of different ages, so the window is seen sliding past them. The fellowship test shows that a
  * skill check's unassigned share depends on the size of the fellowship.
  */
 using System;
@@ -23,6 +24,15 @@
             // Message 733 reports skill 33's new experience with a difficulty of 150. The gain is
             // the rise over the skill's last known experience.
             ClientHost.Receive(new Message(733, "key=33", "value.xp=" + xp, "value.diff=150"));
+        }
+
+        /// <summary>Feeds in a plain gain and a skill check, so that both rolling rates have one.</summary>
+        static void Gain(int xp, int skillXp)
+        {
+            // The skill check counts with a tenth of its gain on top, so multiples of ten keep the
+            // expected figures whole.
+            ClientHost.Xp(xp);
+            SkillCheck(skillXp);
         }
 
         [Fact]
@@ -53,6 +63,7 @@
                 Assert.InRange(tracker.RollingXPH, xph * 0.9, xph + 1);
                 Assert.True(tracker.MyRollingXPH > 0);
                 Assert.Equal(1375, tracker.MyTotalXP);
+                Assert.Equal(1000, tracker.TotalXP);
 
                 ClientHost.Type("/ac+ reset");
                 Assert.Equal(0, tracker.TotalXP);
@@ -62,25 +73,72 @@
         }
 
         [Fact]
+        public void RollingRateCoversOnlyTheTimeSinceARecentReset()
+        {
+            using (Game game = new Game().LoggedIn())
+            {
+                ExperienceTracker tracker = game.Component<ExperienceTracker>("Experience Tracker");
+                Gain(6000, 1000);
+                Backdate(tracker, TimeSpan.FromMinutes(6));
+                ClientHost.Type("/ac+ reset");
+                ClientHost.Xp(4000);
+                Backdate(tracker, TimeSpan.FromMinutes(3));
+                ClientHost.Xp(2000);
+
+                // 4,000 and 2,000 in the three minutes since the reset are 120,000 an hour. Divided
+                // by a full five minutes they would give only 72,000.
+                AssertJustUnder(120000, tracker.RollingXPH);
+                AssertJustUnder(120000, tracker.XPH);
+                Assert.Equal(6000, tracker.TotalXP);
+                // No skill check has come in since the reset.
+                Assert.Equal(0, tracker.MyRollingXPH);
+            }
+        }
+
+        [Fact]
         public void RollingFiguresKeepOnlyTheLastFiveMinutes()
         {
             using (Game game = new Game().LoggedIn())
             {
                 ExperienceTracker tracker = game.Component<ExperienceTracker>("Experience Tracker");
-                ClientHost.Xp(6000);
-                SkillCheck(1000);
+                Gain(6000, 1000);
                 Backdate(tracker, TimeSpan.FromMinutes(6));
-                ClientHost.Xp(4000);
-                SkillCheck(100);
+                Gain(4000, 100);
 
                 // After backdating six minutes, only the new 4,000 falls within the five minutes,
                 // and 4,000 per five minutes is 48,000 an hour. The second check's 100 plus its
-                // tenth gives 110, also multiplied by 12.
-                Assert.Equal(4000 * 12, tracker.RollingXPH, 3);
-                Assert.Equal(110 * 12, tracker.MyRollingXPH, 3);
+                // tenth gives 110.
+                AssertWindowHolds(tracker, 4000, 110);
                 // XPH still counts all 10,000 since the reset, which is now a little over six
                 // minutes ago, so the rate is just under 100,000 an hour.
                 Assert.InRange(tracker.XPH, 99000, 100000);
+            }
+        }
+
+        [Fact]
+        public void WindowSlidesPastGainsOneByOneWhileTotalsKeepThem()
+        {
+            using (Game game = new Game().LoggedIn())
+            {
+                ExperienceTracker tracker = game.Component<ExperienceTracker>("Experience Tracker");
+                // The first gains only put the reset more than five minutes into the past.
+                Gain(6000, 1000);
+                Backdate(tracker, TimeSpan.FromMinutes(6));
+
+                // At 290 seconds the 4,000 is still just inside the window.
+                Gain(4000, 100);
+                Backdate(tracker, TimeSpan.FromSeconds(290));
+                Gain(500, 50);
+                AssertWindowHolds(tracker, 4000 + 500, 110 + 55);
+
+                // At 310 seconds it is just outside, while the 500 is only 20 seconds old.
+                Backdate(tracker, TimeSpan.FromSeconds(20));
+                Gain(300, 20);
+                AssertWindowHolds(tracker, 500 + 300, 55 + 22);
+
+                // Leaving the window takes nothing away from the totals.
+                Assert.Equal(6000 + 4000 + 500 + 300, tracker.TotalXP);
+                Assert.Equal(1100 + 110 + 55 + 22, tracker.MyTotalXP);
             }
         }
 
@@ -112,7 +170,21 @@
             }
         }
 
-        /// <summary>Moves the last reset and every gain so far back in time.</summary>
+        /// <summary>Checks both rolling rates, given a reset more than five minutes ago.</summary>
+        static void AssertWindowHolds(ExperienceTracker tracker, int xp, int myXp)
+        {
+            // An hour has twelve times five minutes.
+            Assert.Equal(xp * 12, tracker.RollingXPH, 3);
+            Assert.Equal(myXp * 12, tracker.MyRollingXPH, 3);
+        }
+
+        /// <summary>Checks a rate that time passing during the test can only lower a little.</summary>
+        static void AssertJustUnder(double limit, double rate)
+        {
+            Assert.InRange(rate, limit * 0.99, limit);
+        }
+
+        /// <summary>Moves the last reset and every gain so far back in time. Repeated calls add up.</summary>
         static void Backdate(ExperienceTracker tracker, TimeSpan age)
         {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
